Looking up an assembly by file path returns null when the runtime answers the load request with a copy already loaded from another directory, even though loading that same path has just succeeded. Module code then treats a loaded assembly as missing. After a path has been loaded successfully, looking it up should return the assembly that load produced. Lookups that already find a match, and paths never loaded, should behave as today.

GetAssemblyByFileName decides purely on Location: it walks AssemblyTable and keeps the first non-dynamic assembly whose full Location equals the full form of the requested path. LoadAssembly registers and returns whatever the runtime hands back, and nothing ties that result to the path that was asked for. Assembly.LoadFrom may return an assembly with the same identity that is already in the load-from context, even though a different path was given. Its Location is then the first directory, so the second path can never match. Module code in the program both looks assemblies up by path and loads them by path, so a null there is probably taken to mean that the module is not available.

Suppose D:\app\common\FooCs.dll is already loaded through LoadFrom, and LoadAssembly is called with D:\app\modA\FooCs.dll, a copy with the same identity, and true. The call returns the existing assembly, whose Location is D:\app\common\FooCs.dll. Today GetAssemblyByFileName for the modA path compares those two strings and returns null. With the requested path remembered, the same lookup returns the assembly that LoadAssembly returned. A lookup of the common path gives that assembly both before and after.

I want to record the requested full path against the assembly inside LoadAssembly, and consult that record only when no Location matches. Comparing file names or assembly simple names instead would be looser: it could return an unrelated copy for a path nobody has loaded. Switching to LoadFile would produce separate copies with distinct types, which is worse for callers who pass true. Keeping the Location search first means every lookup that succeeds now keeps its result, and a path that was never loaded still yields null.

The record has to ignore case, because the Location comparison is OrdinalIgnoreCase, and it belongs under syncObj like the search itself. LoadFrom also accepts URL forms, and Path.GetFullPath can throw on those, so a name containing "://" is simply not recorded and such loads go on working. Recording happens after the load, so a failed load leaves nothing behind and its exception is unaffected. The record may also help with LoadFile: if AssemblyTable keeps only one entry per assembly full name, which is probably so but still has to be checked, a second copy displaces the first, and the first path would be found again through the record.

The one thing callers can notice is that the returned assembly may have a Location different from the path they asked for, so the summary on GetAssemblyByFileName should say so. A test should load two identical copies from two directories through LoadFrom and assert that looking up each path returns the same object as its own LoadAssembly call. It should also look up the second path in different casing, and check that a path never loaded returns null.

@@ -22,6 +22,11 @@
         public static bool IgnoreUnknown;
 
         private static readonly object syncObj = new object();
+
+        /// <summary>
+        /// LoadAssembly 请求过的文件完整路径 -> 实际得到的程序集（其 Location 可能是另一路径），不区分大小写
+        /// </summary>
+        private static readonly Hashtable requestedFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         static ActivatorWrap()
         {
@@ -94,19 +99,31 @@
         {
             Assembly assembly = loadFrom ? Assembly.LoadFrom(fileName) : Assembly.LoadFile(Path.GetFullPath(fileName));
             Register(assembly);
+            // LoadFrom 也接受 URL 形式的名称，此时没有可记录的本地路径
+            if (!fileName.Contains("://"))
+            {
+                string fullName = Path.GetFullPath(fileName);
+                lock (syncObj)
+                {
+                    requestedFiles[fullName] = assembly;
+                }
+            }
             return assembly;
         }
 
         /// <summary>
-        /// 按文件路径查找已收录的程序集，没有则返回 null
+        /// 按文件路径查找已收录的程序集，没有则返回 null。
+        /// 优先匹配程序集的实际位置；若该路径曾由 LoadAssembly 加载，但运行时返回了
+        /// 其他目录下已加载的同一程序集，则返回那个程序集（其 Location 与 fileName 不同）
         /// </summary>
         public static Assembly GetAssemblyByFileName(string fileName)
         {
             string fullName = Path.GetFullPath(fileName);
             lock (syncObj)
             {
-                return AssemblyTable.Values.OfType<Assembly>().FirstOrDefault(p =>
+                Assembly assembly = AssemblyTable.Values.OfType<Assembly>().FirstOrDefault(p =>
                     !p.IsDynamic && p.Location.Length > 0 && string.Equals(Path.GetFullPath(p.Location), fullName, StringComparison.OrdinalIgnoreCase));
+                return assembly ?? requestedFiles[fullName] as Assembly;
             }
         }
     }
